A firm carries a mail address and a ship address, but only as separate raw fields. Anyone who prints a letter or sends goods has to put the lines together alone, and has to decide what happens when the ship address is blank or only half filled.

We want a firm to give its mail address and its delivery address as ready lines, headed by the firm name, trimmed and without gaps. Delivery should use the mail address as a whole when the ship address lacks a street, or lacks both city and zip. With no usable address, the result is empty. Loaded and stored values must not change.

The class today is a flat carrier. MailCountry is a plain auto property whose comment says that data from bPMFM is loaded into it, and ShipAdd1 and ShipCountry follow the same pattern. Nothing around them says how the parts form an address, or what a blank ship address means. The class summary does not help either: it speaks of methods and properties expected in all service related classes, which says nothing about a firm.

The need comes from there being two addresses. With one address, joining the parts is a small chore. With two, each reader also has to answer a question about the data: is this ship address real, or should goods go to the mail address? That answer belongs to the firm, because it depends only on the firm's own fields. PmProjectIssue holds a RelatedFirm and PmRequestForInfo holds a ResponsibleFirm, so a firm is reached from more than one kind of record, and a rule kept outside the class would probably be written more than once.

I take the mail side first. I want a yes or no answer on whether the mail address is usable, and a method that returns its lines. The lines start with FirmName, then the two street lines, then one line for city, state and zip, then the country. If the address is not usable the method returns an empty list, so a caller can loop over the result without a null check and can still tell that there is nothing to print.

Usable needs a definition, and I settle on a street line plus a city or a zip. Either street field will do, since somebody may fill only the second. Either city or zip will do, since both name a place. State and country alone are not enough: a record that holds only a country is more likely a leftover default than a destination. Putting the test in one shared helper keeps the mail side and the ship side from drifting apart.

The delivery side then becomes short. If the ship address is usable, its own parts are laid out; otherwise the result is whatever the mail side gives. I switch the whole address and never fill single fields. Filling field by field looks generous, but a ship street combined with a mail city yields a place that may not exist, and nobody reading the label could see that it was assembled from two sources.

Take a firm with FirmName "Example Firm", MailAdd1 "PO Box 12", MailAdd2 null, MailCity "Springfield", MailState "IL", MailZip "62701" and MailCountry "US", whose ship fields are all null or empty except ShipCountry "US". Under the present lines a reader of the ship fields gets an empty ShipAdd1 and a ShipCountry of "US", which is no address at all. Under the new lines the ship address is not usable, and the delivery lines are "Example Firm", "PO Box 12", "Springfield, IL 62701" and "US".

Now give the same firm ShipAdd1 " 400 Yard Road ", ShipAdd2 "Gate 2", ShipCity "Decatur", ShipState "IL", and a null ShipZip and ShipCountry. Today ShipAdd1 comes back with its spaces, and the missing zip and country are left for the reader to deal with. With the new methods the delivery lines are "Example Firm", "400 Yard Road", "Gate 2" and "Decatur, IL". The mail country does not creep in, because the ship address stands on its own.

The city line is where naive joining goes wrong, so it gets a helper of its own. State and zip are trimmed and joined by a space, and the result is trimmed again, which covers either one being missing. The comma appears only when there is a city and something after it. A zip without a city therefore prints as just the zip, and a city without state and zip prints as just the city. Null and white space are treated alike throughout, since the fields can hold either.

The query offers another way: the fallback could sit in the SELECT, taking the mail column whenever the ship column is null. I reject that. ShipAdd1 would then hold a value that bPMFM does not have in ShipAddress, which contradicts its comment, and a firm without a ship address would be stored as though it had one. The comments on this class also speak of writing back to Viewpoint, so a filled-in value could probably travel back to the source. The SQL text stays exactly as it is, and I extend the comment above it to say why the ship columns are read plainly.

I make these members methods and not computed properties. The class carries mapping attributes and is evidently an entity, and a method raises no question about whether it becomes a column. It also leaves the set of properties alone for anything that walks them, such as a serializer. The cost is a pair of parentheses at the call, which seems fair for something that builds a list each time.

The return type is a read-only list of strings and not one joined string. A letter wants line breaks, a grid wants commas and a web page wants its own markup, and each of those is a single join over the lines. Returning a finished string would force one separator on everybody or call for a parameter. It does need the generic collections namespace, which I import explicitly.

The comments have to move along with this. The class summary should say what a firm is and that it can lay out its addresses. The comment on ShipAdd1 should mention that a blank ship address is a normal state and what delivery does then, because that is where someone filling the field will look. Every existing property keeps its name, type and accessors, so code that reads or sets a firm through RelatedFirm or ResponsibleFirm compiles and behaves as before.

One choice deserves a plain statement: a ship street with neither city nor zip is passed over in favour of the mail address, even though somebody typed it. Printing it would give a carrier a street with no town, which is worse than a complete address that is known to reach the firm. A caller that wants to warn about this can ask whether the ship address is usable and look at ShipAdd1 itself. The country is printed as loaded, because nothing in the firm says which country is home.

Tests need no database, only firms built in memory. They should pin both examples above line by line, the ship street without city and zip falling back as a whole, and a street held only in the second field counting as a street. They should also cover a city with no state or zip carrying no trailing comma, a zip with no city carrying no leading one, a missing firm name leaving no gap at the top, and a firm with neither address returning an empty list and not null. A last check should confirm that the ship properties still hold their original values after the delivery lines are asked for.

@@ -1,10 +1,14 @@
 using PriviNia.Partners.Selrotix.Models.RecordBases;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PriviNia.Partners.Selrotix.Models
 {
-    /// <summary>This class provides methods and properties expected in all service related classes.</summary>
+    /// <summary>
+    /// A firm from bPMFM with its contact details, its mail and ship addresses and its link to a vendor.
+    /// It also lays out those addresses as lines that are ready to print.
+    /// </summary>
     public class Firm : ViewpointBaseWithCompany
     {
         /// <summary>
@@ -67,8 +71,29 @@
         /// [MailCountry from bPMFM] data will be loaded in this field.
         /// </summary>
         public string MailCountry { get; set; }
+
+        /// <summary>
+        /// Tells whether the mail address is usable: it has a street line, and a city or a zip.
+        /// </summary>
+        public bool HasMailAddress()
+        {
+            return IsUsableAddress(MailAdd1, MailAdd2, MailCity, MailZip);
+        }
+
+        /// <summary>
+        /// Lays out the mail address from top to bottom, starting with the firm name.
+        /// </summary>
+        /// <returns>The trimmed lines without blank ones, or an empty list when the mail address is not usable.</returns>
+        public IReadOnlyList<string> GetMailAddressLines()
+        {
+            return HasMailAddress()
+                ? BuildAddressLines(MailAdd1, MailAdd2, MailCity, MailState, MailZip, MailCountry)
+                : new List<string>();
+        }
+
         /// <summary>
         /// [ShipAddress from bPMFM] data will be loaded in this field.
+        /// The ship address may be blank, in which case deliveries go to the mail address.
         /// </summary>
         public string ShipAdd1 { get; set; }
         /// <summary>
@@ -91,6 +116,27 @@
         /// [ShipCountry from bPMFM] data will be loaded in this field.
         /// </summary>
         public string ShipCountry { get; set; }
+
+        /// <summary>
+        /// Tells whether the ship address is usable: it has a street line, and a city or a zip.
+        /// </summary>
+        public bool HasShipAddress()
+        {
+            return IsUsableAddress(ShipAdd1, ShipAdd2, ShipCity, ShipZip);
+        }
+
+        /// <summary>
+        /// Lays out the address that goods are sent to, starting with the firm name.
+        /// This is the ship address when it is usable and the mail address otherwise.
+        /// The two are never mixed, so a street is not paired with the city of the other address.
+        /// </summary>
+        /// <returns>The trimmed lines without blank ones, or an empty list when neither address is usable.</returns>
+        public IReadOnlyList<string> GetDeliveryAddressLines()
+        {
+            return HasShipAddress()
+                ? BuildAddressLines(ShipAdd1, ShipAdd2, ShipCity, ShipState, ShipZip, ShipCountry)
+                : GetMailAddressLines();
+        }
 
         /// <summary>
         /// [Vendor from bPMFM] data will be loaded in this field.
@@ -123,7 +169,9 @@
             // VendorGroup is aliased as Company, so the Company value on a firm holds a vendor
             // group number. The vendor join is LEFT and uses both Vendor and VendorGroup, so a
             // firm with no vendor still loads with a null VendorKeyId. VendorKeyId is NotMapped,
-            // so it is used only while pivoting and is not stored.
+            // so it is used only while pivoting and is not stored. The ship columns are read as they
+            // are, with no fallback to the mail columns, so a firm without a ship address is stored
+            // without one. GetDeliveryAddressLines applies the fallback when the address is used.
             return @"SELECT f.VendorGroup [Company],
 f.KeyID [KeyId],
 f.FirmNumber [Firmcode],
@@ -154,5 +202,46 @@
     LEFT JOIN bAPVM v ON v.Vendor = f.Vendor AND v.VendorGroup = f.VendorGroup
 WHERE f.VendorGroup IN @VendorGroups";
         }
+
+        private static bool IsUsableAddress(string add1, string add2, string city, string zip)
+        {
+            // State and country alone do not name a destination, so they do not count here.
+            var hasStreet = !string.IsNullOrWhiteSpace(add1) || !string.IsNullOrWhiteSpace(add2);
+            var hasPlace = !string.IsNullOrWhiteSpace(city) || !string.IsNullOrWhiteSpace(zip);
+            return hasStreet && hasPlace;
+        }
+
+        private IReadOnlyList<string> BuildAddressLines(string add1, string add2, string city, string state, string zip, string country)
+        {
+            var lines = new List<string>();
+            AddLine(lines, FirmName);
+            AddLine(lines, add1);
+            AddLine(lines, add2);
+            AddLine(lines, BuildCityLine(city, state, zip));
+            AddLine(lines, country);
+            return lines;
+        }
+
+        private static string BuildCityLine(string city, string state, string zip)
+        {
+            var place = city?.Trim() ?? string.Empty;
+            var stateAndZip = $"{state?.Trim()} {zip?.Trim()}".Trim();
+
+            // The comma is only wanted between two parts that are both there.
+            if (place.Length == 0 || stateAndZip.Length == 0)
+            {
+                return place + stateAndZip;
+            }
+
+            return place + ", " + stateAndZip;
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
